Two-byte integer columns are always read as signed, so a column holding unsigned values comes back negative from the BigDecimal and long getters once a value passes 32767. Let whoever creates the translator choose an unsigned reading; existing translators must keep their signed results.

Both getters take whatever getInt2 returns at bufpos_output and widen it straight to long. The comment in getBigDecimal spells out the consequence: a stored -32768 stays -32768. That is right for a signed column, but nothing lets a caller say that the same two bytes hold an unsigned quantity. With both bytes set to 0xFF, getBigDecimal and getLong give -1, and a caller who means 65535 has to repair the number after every read.

I want the choice made once, when the translator is created, because signedness belongs to the column and not to a single read. A constructor with one extra boolean does that and chains to the existing one, which I leave alone. The factory creates this translator with ten arguments, so its call still compiles and leaves the flag false. Working the choice out from dataType or frac is the other route, but nothing here says that either value carries signedness, and guessing could alter results for columns that read correctly today.

The two getters have to agree, so both go through one private helper that reads the value and, when the flag is set, masks the widened long with 0xFFFF. For 0xFFFF the unsigned reading gives 65535 instead of -1, and for a stored -32768 it gives 32768. A stored 5 gives 5 either way. The BigDecimal keeps scale 0, and the null and special-null checks still run before any value is read, so a NULL column can never be masked into a number. The comment about -32768 now holds only for the signed reading, so it has to say so.

A test should pin 0, 32767, -32768 and -1 through both getters, with the flag on and off, plus a NULL column in unsigned mode. Other inherited getters probably build on these two, but that still has to be checked before a column type is switched to the unsigned reading.

@@ -31,6 +31,23 @@
 		{
 		}
 
+		private readonly bool unsignedValue;
+
+		/// <summary>
+		/// As above, but unsignedValue selects how the two stored bytes are read: true gives 0 to
+		/// 65535, false gives -32768 to 32767.
+		/// </summary>
+		public ShortTranslator(int mode, int ioType, int dataType, int len, int frac, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre, bool unsignedValue) : this(mode, ioType, dataType, len, frac, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
+		{
+			this.unsignedValue = unsignedValue;
+		}
+
+		private long readInt2Value(DataPart mem)
+		{
+			long value = mem.getInt2(this.bufpos_output);
+			return this.unsignedValue ? (value & 0xFFFFL) : value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ensureInitialized()
@@ -54,9 +71,9 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
 			}
-			// The getInt2 result is widened to long, so a stored -32768 becomes BigDecimal -32768
-			// with scale 0.
-			long value = mem.getInt2(this.bufpos_output);
+			// The value is widened to long, so a stored -32768 becomes BigDecimal -32768 with
+			// scale 0, or 32768 when the column is read as unsigned.
+			long value = readInt2Value(mem);
 			return BigDecimal.valueOf(value);
 		}
 
@@ -79,7 +96,7 @@
 			{
 				throw SQLExceptionWelriMex.generateSQLException("error.conversion.SpecialNullValue");
 			}
-			value = mem.getInt2(this.bufpos_output);
+			value = readInt2Value(mem);
 			return value;
 		}
 
